When one match data load covers several files, a single failed file means completion is never signalled, so whoever waits for it is stuck despite having the other files' data. Such a load should tolerate failed files and still signal completion once.

With several files, the present code counts only successes. The counter goes up inside the success handler, after OnDataLoaded, and OnAllDataDownloaded runs when it reaches files.Count. Nothing handles a failed file, and the comment above the counter admits that completion is not reached in that case. With two files where the second fails, the first file's text is delivered, the counter stops at 1, and the comparison with 2 never holds. The caller has usable data but is never told that nothing more is coming.

What the count should track is files that are finished, loaded or failed. I put the increment and the check into one local delegate, onFileFinished, and call it from both outcomes. The same two files then give 1 after the success and 2 after the failure, and OnAllDataDownloaded fires with one text delivered. If both fail, it fires with none, much as it already does when files.Count is 0. When both load, the result is what it is today: two texts, then completion.

A separate failure callback would be the other route, but MatchDataContainer is bound to IMatchDataContainer, so callers probably hold the interface and would need it to change too. Completing with what arrived helps them through the signature they already use. The price is that completion no longer implies every file loaded, and a caller who needs the full set cannot tell the difference from this signal alone. I reword the comment to say so.

I compare with == rather than >=. If the promise passes an exception thrown by a success handler on to Fail, a throwing completion callback could push the count past the total, and >= would then signal completion twice. Whether it does so still has to be checked, as does that this promise offers Fail. Tests should pin down one failure among two files in either order, all files failing, and all loading, each with exactly one completion.

@@ -44,9 +44,18 @@
             {
                 // If no file matches, OnAllDataDownloaded is called at once.
                 var files = this.manifestFileData.GetManifests(dataId);
-                // Counts successful loads. Completion fires on the last one, for example the
-                // second of two files, and is not reached if any load fails.
-                int filesDownlaoded = 0;
+                // Counts files that have either loaded or failed. Completion fires once, on the last
+                // one, for example the second of two files. A failed file is left out and does not
+                // hold back completion, so completion does not mean that every file loaded.
+                int filesFinished = 0;
+                Action onFileFinished = () =>
+                {
+                    filesFinished++;
+                    if (filesFinished == files.Count)
+                    {
+                        OnAllDataDownloaded();
+                    }
+                };
                 if (files.Count == 0)
                 {
                     OnAllDataDownloaded();
@@ -59,12 +68,8 @@
                         // zero format.
                         OnDataLoaded(outFile.stringData);
 
-                        filesDownlaoded++;
-                        if (filesDownlaoded >= files.Count)
-                        {
-                            OnAllDataDownloaded();
-                        }
-                    });
+                        onFileFinished();
+                    }).Fail(e => onFileFinished());
                 }                
             }
         }
